When the input array holds points, every lookup walks the points one at a time from the start until it meets one whose X is at least the requested position. The cost therefore grows with the length of the table, which hurts diagrams that interpolate repeatedly in a large table.

The lookup should scale logarithmically with the number of points. For points in ascending X order, including points that share an X, results must stay exactly as they are, also at and beyond both ends. The ascending order becomes a documented requirement, and the result for an unsorted array becomes unspecified.

For point arrays, the emitted code first handles a position at or before ya[0].X, and then searches for the first index i with x <= ya[i].X. That search starts firstIndex at 1, compares x with the X of that point, adds 1 and repeats while firstIndex is below yCount. It is a plain linear scan, and the generated code runs it again on every execution of the node.

The cost depends on where x falls. A position near the start of the table is found quickly, but a position near the end, or beyond it, touches almost every point. With 1000 points, a position beyond the last one needs 999 comparisons inside the loop before the code gives up and takes the last Y. A node like this probably often sits inside a loop over many samples, so that cost is multiplied.

The scan already leans on an ordering. Its comment says that x lies between ya[i-1] and ya[i] for points sorted by ascending X, and the interpolation only makes sense when that holds. Since the order is needed for a meaningful answer anyway, I can also use it to find the answer faster. A binary search for the same condition is the natural choice.

The important detail is which index the search must return when several points satisfy the condition. The scan returns the first one, so I need the lower-bound form of binary search and not one that stops at any equal X. I keep a range from firstIndex to endIndex, starting at 1 and yCount, and the answer always stays inside it. If x <= ya[middleIndex].X, the middle point may itself be the answer, so endIndex becomes middleIndex. Otherwise firstIndex becomes middleIndex + 1.

Take eight points with X running from 0 to 7 and Y equal to ten times X, and ask for x = 6.5. The present loop compares against indices 1, 2, 3, 4, 5, 6 and 7, and branches to inRange at index 7 after seven comparisons. The new loop tries index 4, then 6, then 7. The first two move firstIndex to 5 and then 7, and the third sets endIndex to 7. Both versions end with firstIndex at 7, so both interpolate between Y values 60 and 70 and give 65.

Shared X values are the case most likely to go wrong. With X values 0, 2, 2 and 5 and x = 2, the scan stops at index 1. The new search tries index 2 first, finds 2 <= 2 and sets endIndex to 2. It then tries index 1, finds 2 <= 2 again and sets endIndex to 1, which ends the loop with firstIndex at 1. The lower neighbour is index 0 in both versions, so x2 - x1 is 2 and never zero.

Leaving the loop now has a different meaning. Today the loop branches to inRange from inside its body, and falling out of it means that no point was large enough. The binary search always finishes by running out of range, so it needs one test afterwards: if firstIndex is below yCount, go to inRange, and otherwise fall into the existing code that returns the Y of the last point. For the same eight points and x = 9, the search visits indices 4, 6 and 7 and leaves firstIndex at 8. That equals yCount, so the result is 70 as before.

A single point still needs no special treatment. firstIndex and endIndex both start at 1, the loop condition is tested before the body, and the body never runs. The test after the loop compares 1 with a yCount of 1, fails, and the code reads the point at yCount - 1, which is index 0. This matches what the present loop does for one point.

A NaN position also keeps its present outcome, provided that EmitTypedOp leaves Ble as an ordered comparison, which it probably does for floating-point types. Every comparison is then false, so the scan runs to the end and returns the last Y. In the new search every false comparison moves firstIndex upwards until it reaches yCount, which leads to the same place. Whether that is the best answer for NaN is a separate question, and I do not want to mix it into this work.

Unsorted points are the one case where the result can change. With X values 0, 5, 3 and 8 and x = 4, the scan stops at index 1 and interpolates between the points at 0 and 5. The binary search looks at index 2, sees 3, moves right and settles on index 3, so it uses the points at 3 and 8. Neither bracket is more correct than the other, because the data does not describe a function of X in order. I state the requirement in the class remarks and in the header comment, so that nobody has to derive it from the generated code.

I considered checking the order at run time and falling back to the scan, but that check visits every point and brings back the linear cost. Sorting a copy has the same problem and also allocates memory. Remembering the last bracket between executions would help only when positions move slowly, and it would add state to code that needs none. A search over the existing array with two extra Int32 locals is simpler than any of these.

The emitted IL needs some care with branch sizes. The loop body becomes longer, because it computes the middle index and has two outcomes, and the number of bytes emitted to load x and ya depends on where those terminals live. A short branch reaches only about 127 bytes, so I use Br into the loop condition and Blt back to the body instead of the short forms. The jump from the upper-half case to the condition skips only one load and one store, so Br_S is safe there. The test after the loop also uses the long Blt, since it has to jump over two other blocks.

The middle index is firstIndex plus half the distance to endIndex, which cannot overflow an Int32. The body runs only while firstIndex is below endIndex, so the integer division rounds down to an index strictly below endIndex. This guarantees that Ldelema receives a valid element, and that each pass shrinks the range, so the loop terminates. The evaluation stack is empty at every label in the loop, so the control flow stays verifiable in that respect.

Tests should compile the node for point arrays and compare results at each X, between each pair of neighbours, before the first point and after the last one, for lengths of one, two, and a few odd and even sizes. A table with repeated X values should be included with x exactly on the repeated value, because that pins down the choice of the first matching point. A reference scan written in plain C# makes a good oracle for sorted random tables. I would not assert any particular value for unsorted input, since that result is deliberately left unspecified.

@@ -2,10 +2,10 @@
  * Generates IL that reads a value out of the first input array at the position given by the second
  * input and stores it in the single output. For primitive elements the position is a fractional
  * index: it is clamped to the first or last element, and otherwise the value is linearly
- * interpolated between the two neighbouring elements. For Point elements the position is matched
- * against each point's X to find the bracketing pair, and the result is interpolated from their Y
- * values, clamped at both ends. An empty array yields NaN, and every other path jumps past that
- * assignment to a shared done label.
+ * interpolated between the two neighbouring elements. For Point elements the bracketing pair is
+ * found by a binary search on X, which relies on the points being in ascending X order, and the
+ * result is interpolated from their Y values, clamped at both ends. An empty array yields NaN, and
+ * every other path jumps past that assignment to a shared done label.
  */
 using System.Linq;
 using System.Reflection.Emit;
@@ -16,6 +16,11 @@
     /// <summary>
     /// Primitive Interpolate1DArray.
     /// </summary>
+    /// <remarks>
+    /// An array of points must be sorted by ascending X; several points may share the same X. The
+    /// points are looked up with a binary search, so the result for an unsorted array is
+    /// unspecified.
+    /// </remarks>
     public class Interpolate1DArray : Primitive
     {
         #region Construction/Disposal
@@ -191,39 +196,76 @@
                     // which returns ya[0].Y.
                     generator.EmitTypedOp(OpCodes.Ble, outOfRange, x.TerminalType);
 
-                    // Find the first i such that x <= ya[i].X
+                    // Binary search for the first i such that x <= ya[i].X. The points are in
+                    // ascending X order, so every point before i has an X below x, and x lies
+                    // between ya[i-1] and ya[i].
                     var loopCondition = generator.DefineLabel();
                     var loopBody = generator.DefineLabel();
+                    var lowerHalf = generator.DefineLabel();
                     var firstIndex = new LocalStackObject(BuiltinDataType.Int32);
-
-                    // The search starts at index 1 because index 0 was ruled out above. It stops
-                    // at the first point whose X is at least x, so for points sorted by ascending
-                    // X, x then lies between ya[i-1] and ya[i].
+                    var endIndex = new LocalStackObject(BuiltinDataType.Int32);
+                    var middleIndex = new LocalStackObject(BuiltinDataType.Int32);
+
+                    // The search starts at index 1 because index 0 was ruled out above. The answer
+                    // always lies between firstIndex and endIndex, both included; an answer of
+                    // yCount means that no point has an X of at least x.
                     generator.Emit(OpCodes.Ldc_I4_1);
                     firstIndex.StoreFromStack(generator);
-                    generator.Emit(OpCodes.Br_S, loopCondition);
+                    yCount.LoadOnStack(generator);
+                    endIndex.StoreFromStack(generator);
+                    generator.Emit(OpCodes.Br, loopCondition);
                     {
                         generator.MarkLabel(loopBody);
+
+                        // middleIndex = firstIndex + (endIndex - firstIndex) / 2
+                        // firstIndex is below endIndex here, so middleIndex is below endIndex too
+                        // and is always a valid element.
+                        firstIndex.LoadOnStack(generator);
+                        endIndex.LoadOnStack(generator);
+                        firstIndex.LoadOnStack(generator);
+                        generator.Emit(OpCodes.Sub);
+                        generator.Emit(OpCodes.Ldc_I4_2);
+                        generator.Emit(OpCodes.Div);
+                        generator.Emit(OpCodes.Add);
+                        middleIndex.StoreFromStack(generator);
+
+                        // if x <= ya[middleIndex].X goto lowerHalf
                         x.LoadOnStack(generator);
                         ya.LoadOnStack(generator);
-                        firstIndex.LoadOnStack(generator);
+                        middleIndex.LoadOnStack(generator);
                         generator.Emit(OpCodes.Ldelema, yType.CompiledType);
                         generator.EmitCall(xPropertyInfo);
-                        generator.EmitTypedOp(OpCodes.Ble, inRange, x.TerminalType);
-
-                        //i++
-                        firstIndex.LoadOnStack(generator);
+                        generator.EmitTypedOp(OpCodes.Ble, lowerHalf, x.TerminalType);
+
+                        // The answer comes after middleIndex
+                        // firstIndex = middleIndex + 1
+                        middleIndex.LoadOnStack(generator);
                         generator.Emit(OpCodes.Ldc_I4_1);
                         generator.Emit(OpCodes.Add);
                         firstIndex.StoreFromStack(generator);
+                        generator.Emit(OpCodes.Br_S, loopCondition);
+
+                        // middleIndex itself may be the answer, since an earlier point can share
+                        // its X or also be at least x
+                        // endIndex = middleIndex
+                        generator.MarkLabel(lowerHalf);
+                        middleIndex.LoadOnStack(generator);
+                        endIndex.StoreFromStack(generator);
 
                         // The loop test runs first via the branch above, so the body never runs
-                        // when there is only one point.
+                        // when there is only one point. The branch back uses the long form because
+                        // the size of the body depends on how x and ya are loaded.
                         generator.MarkLabel(loopCondition);
                         firstIndex.LoadOnStack(generator);
-                        yCount.LoadOnStack(generator);
-                        generator.EmitTypedOp(OpCodes.Blt_S, loopBody, BuiltinDataType.Int32);
+                        endIndex.LoadOnStack(generator);
+                        generator.Emit(OpCodes.Blt, loopBody);
                     }
+
+                    // The search found a point if it ended before yCount
+                    // if firstIndex < yCount goto inRange
+                    firstIndex.LoadOnStack(generator);
+                    yCount.LoadOnStack(generator);
+                    generator.Emit(OpCodes.Blt, inRange);
 
                     // x is beyond the last point
                     // y = ya[yCount-1].Y
@@ -251,6 +293,9 @@
                     }
 
                     // x is in range
+                    // The search leaves firstIndex at the upper point of the pair, so the lower
+                    // point is at firstIndex - 1. The lower X is strictly below x, which keeps
+                    // x2-x1 above zero even when several points share an X.
                     // y = y1 + ((x-x1)/(x2-x1))*(y2-y1)
                     generator.MarkLabel(inRange);
                     {
